The automation scheme can only be built from whatever is selected in the central window. Another view that binds to the automation scheme command and passes its own rows as the command parameter has them silently ignored. While signals are selected, there is also no way to ask for the scheme of the whole system. The command should honour rows given with the call: one row or a set of rows, with an empty set meaning the whole system. Calls that give no rows must keep following the selection. Signal rows that carry no signals should also lead to the whole-system scheme, not a request for zero systems.

AutomationSchemeCommand is a public ICommand, so anything that can reach this object can bind to it. Its execute delegate, however, throws the command parameter away: the lambda is written with a discard and always hands selection.SelectedItems to DrawAutomationScheme. The only source of rows is therefore the central window. A view with its own list of signals can press the command, but it cannot say which of its rows it means, and nothing tells it that the rows it passed were dropped.

The same shape causes a second gap. DrawAutomationScheme reaches the whole-system call only when no signal row is among the rows it receives. Since those rows always come from the selection, a user or view that wants the full scheme while signals are selected has to clear the selection first. There is no way to express "everything" in the call itself.

There is a smaller flaw inside DrawAutomationScheme. The emptiness check is made on the signal rows, while the value passed on is the list of node ids gathered from the signals of those rows. Signals is a collection, so a row can in principle hold none. In that case the check says there is something to draw, the id list comes out empty, and DrawAutomationSchemeOf is asked to draw zero systems. What the documents subsystem does with that I cannot tell from here, but it is surely not what the fallback is meant to achieve.

The natural channel for the missing information is the parameter that ICommand already carries. I let the execute delegate look at it. A single IItem becomes a one-element array, an IEnumerable of IItem is copied into an immutable array, and anything else, including null, leads to selection.SelectedItems as now. The rest of the pipeline keeps receiving an ImmutableArray of IItem, so it needs no knowledge of where the rows came from.

I considered a second public command for the whole-system case. It would solve only half of the problem, since a view with its own rows would still be stuck, and a button for it would need a title and hint that must come from the localization dictionary. I also considered building a context menu entry, because MenuOf currently returns an empty array. That would put the command in another place without making it able to take rows. Using the parameter covers both needs with one rule and leaves the ribbon alone.

The order of the type tests matters a little. The single item is tested first, so that an item which also happens to be enumerable is treated as the one row the caller passed and not as its children. Restricting the second test to IEnumerable of IItem, not the non-generic IEnumerable, keeps a string parameter from being taken for an empty set of rows. A string, like any other unrelated object, still falls through to the selection. A view holding a loosely typed list of objects has to convert it first, which I find acceptable because rows in this class are already passed around as IItem.

Take a selection of three signals on nodes 5, 5 and 7, and a view that passes one of its own rows whose signal sits on node 9. Under the present lines the parameter is discarded and DrawAutomationSchemeOf receives 5 and 7. Under the new lines the row from the parameter wins and the call receives just 9. With a null parameter the same selection still gives 5 and 7 in that order, because the id projection and Distinct are unchanged.

Now keep that selection and pass an empty array of IItem. Today the result is again 5 and 7. With the change the empty array is a deliberate answer, no ids come out of it, and the parameterless DrawAutomationScheme is called. That is why an empty set must not be mistaken for a missing one: only the absence of usable rows in the parameter sends us to the selection.

For the empty signal row, I move the collection of ids into SystemsOf and test its result instead of the intermediate row list. A selection made of one signal row with no signals currently produces DrawAutomationSchemeOf with an empty array; afterwards it produces the whole-system scheme. Selections containing only non-signal rows end in the whole-system scheme both before and after, since OfType drops them and no ids remain. The same applies to a non-signal item passed as the parameter, and I say so in the property's documentation so that nobody expects a scheme of that item alone.

The availability rule stays as it is: the command is enabled while the project has at least one root system, whatever the parameter is. Making it depend on the rows would disable the button in cases where the whole-system fallback gives a useful result. Reading the selection inside the delegate also stays, so a call without rows still follows what is selected at the moment of pressing.

The one compatibility risk is a view that already binds to this command and passes items as a parameter without relying on them. It would begin to get a scheme of those items. The editor product creates SchemeCommands with its window as the selection and exposes the object publicly, so bindings elsewhere are possible and should be checked, though I expect most of them pass nothing. A default, uninitialised ImmutableArray of IItem passed as the parameter would not throw when copied; no ids come out of it, so it is interpreted as "everything", just like an empty set.

Tests should use a fake IProjectDocuments that records which of the two automation calls is made and with which ids. They should pin a null parameter following the selection, a single row and a set of rows overriding it, an empty set giving the whole system despite selected signals, and an unrelated object being ignored. One more case should cover a signal row without signals, and one the deduplication of 5, 5 and 7 through the parameter as well as through the selection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Windows.Input;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// Команды сборки схем проектной документации. Схемы перечислены в выпадающем списке под кнопкой.
+/// Схемы деления и структурная всегда строятся по всей системе, схема автоматизации - по строкам,
+/// переданным в параметре команды, а если их не передали - по выделению в центральном окне.
 /// </summary>
 public sealed class SchemeCommands : ICommandSet
 {
@@ -21,7 +24,9 @@
     /// </summary>
     /// <param name="model"> Модель проекта, определяет доступность команд. </param>
     /// <param name="documents"> Реестр подсистем проектной документации. </param>
-    /// <param name="selection"> Выделение в центральном окне; по нему строится схема автоматизации. </param>
+    /// <param name="selection">
+    /// Выделение в центральном окне; по нему строится схема автоматизации, если строки не переданы в параметре команды.
+    /// </param>
     internal SchemeCommands(AsuProjectModel model, IProjectDocuments documents, IEditorSelection selection)
     {
         Guard.ThrowIf.Argument.IsNull(model, nameof(model));
@@ -32,10 +37,19 @@
         // one root system, so an empty project offers no schemes.
         DivisionSchemeCommand = new RelayCommand(_ => documents.DrawDivisionScheme(), _ => !model.Systems.Roots.IsEmpty);
         StructuralSchemeCommand = new RelayCommand(_ => documents.DrawStructuralScheme(), _ => !model.Systems.Roots.IsEmpty);
-        // The selection is read at execution time, not captured here, so the scheme follows
-        // whatever is selected when the button is pressed.
-        AutomationSchemeCommand =
-            new RelayCommand(_ => DrawAutomationScheme(documents, selection.SelectedItems), _ => !model.Systems.Roots.IsEmpty);
+        // Rows given in the command parameter win over the selection. An empty set of rows is an
+        // explicit request for the whole system, so it must not fall through to the selection.
+        // A single item is tested first, so an item that is itself enumerable counts as one row.
+        // The selection is read at execution time, not captured here, so without rows in the
+        // parameter the scheme follows whatever is selected when the button is pressed.
+        AutomationSchemeCommand = new RelayCommand(
+            parameter => DrawAutomationScheme(documents, parameter switch
+            {
+                IItem row => ImmutableArray.Create(row),
+                IEnumerable<IItem> rows => rows.ToImmutableArray(),
+                _ => selection.SelectedItems
+            }),
+            _ => !model.Systems.Roots.IsEmpty);
 
         // The drop-down owns the three buttons in this order; the same command instances are
         // exposed as properties so other views can bind to them.
@@ -79,38 +93,56 @@
     public ICommand StructuralSchemeCommand { get; }
 
     /// <summary>
-    /// Строит схему автоматизации по выделенным сигналам. Без выделения - по всей системе.
+    /// Строит схему автоматизации по переданным или выделенным сигналам. Без сигналов - по всей системе.
     /// </summary>
+    /// <remarks>
+    /// Параметр команды определяет, по каким строкам строить схему:
+    /// <list type="bullet">
+    /// <item><description> одна строка <see cref="IItem"/> - по этой строке; </description></item>
+    /// <item><description> набор строк <see cref="IItem"/> - по этим строкам, пустой набор - по всей системе; </description></item>
+    /// <item><description> null или любой другой объект - по выделению в центральном окне. </description></item>
+    /// </list>
+    /// Строки, которые не являются сигналами, игнорируются. Если других строк нет, схема строится по всей системе.
+    /// </remarks>
     public ICommand AutomationSchemeCommand { get; }
 
     /// <inheritdoc />
     public ImmutableArray<MenuEntry> MenuOf(ImmutableArray<IItem> e) => ImmutableArray<MenuEntry>.Empty;
 
     /// <summary>
-    /// Строит схему автоматизации: по выделенным строкам сигналов, если они есть, иначе по всей системе.
+    /// Строит схему автоматизации: по системам сигналов из строк, если они есть, иначе по всей системе.
     /// </summary>
     /// <param name="documents"> Подсистема проектной документации, рисующая схему. </param>
-    /// <param name="rows"> Выделенные в центральном окне строки; те, что не сигналы, игнорируются. </param>
+    /// <param name="rows"> Строки, по которым строится схема; те, что не сигналы, игнорируются. </param>
     private static void DrawAutomationScheme(IProjectDocuments documents, ImmutableArray<IItem> rows)
     {
-        // Rows that are not signal rows are dropped, so a selection of only non-signal rows falls
-        // back to the whole-system scheme.
-        ImmutableArray<ISignalRow> signals = rows.OfType<ISignalRow>().ToImmutableArray();
-        if (signals.IsEmpty)
+        // The check is made on the systems, not on the rows: signal rows without signals give no
+        // systems and fall back to the whole-system scheme, just like an empty set of rows.
+        ImmutableArray<int> systems = SystemsOf(rows);
+        if (systems.IsEmpty)
         {
             documents.DrawAutomationScheme();
         }
         else
         {
-            // Several selected signals may belong to the same node, so node ids are deduplicated;
-            // for example, three signals on nodes 5, 5 and 7 give systems [5, 7].
-            ImmutableArray<int> systems = signals
-                .SelectMany(row => row.Signals)
-                .Select(signal => signal.Node.DbId)
-                .Distinct()
-                .ToImmutableArray();
-
             documents.DrawAutomationSchemeOf(systems);
         }
     }
+
+    /// <summary>
+    /// Собирает идентификаторы систем, которым принадлежат сигналы строк, без повторов.
+    /// </summary>
+    /// <param name="rows"> Строки; те, что не сигналы, игнорируются. </param>
+    /// <returns> Идентификаторы в порядке строк; пусто, если в строках нет ни одного сигнала. </returns>
+    private static ImmutableArray<int> SystemsOf(ImmutableArray<IItem> rows)
+    {
+        // Several signals may belong to the same node, so node ids are deduplicated;
+        // for example, three signals on nodes 5, 5 and 7 give systems [5, 7].
+        return rows
+            .OfType<ISignalRow>()
+            .SelectMany(row => row.Signals)
+            .Select(signal => signal.Node.DbId)
+            .Distinct()
+            .ToImmutableArray();
+    }
 }
